BufferingWrappedStream keeps everything it has read in one contiguous growing buffer. Each time that buffer runs out of room its contents are copied into a bigger one, so a large document briefly needs its old and new copies together. Past roughly 2 GB reading fails, although positions and lengths are 64-bit. We want buffering that grows without recopying and has no such ceiling, and that lets go of its memory on disposal. Reads, reported lengths and failure after disposal must stay as they are; only the wording of errors for invalid read arguments may differ.

The stream's whole job is to remember what the inner stream has delivered, and today it remembers it in a single MemoryStream called buffer. FillTo reads the inner stream into a temporary chunk of 81920 bytes, then writes that chunk to the end of buffer. Read then positions buffer and copies the requested range out. That is simple and right for small inputs, but the cost and the limits of one contiguous array come with it.

The first cost is growth. When a MemoryStream outgrows its array it allocates a bigger one, normally double the size, and copies the old contents over. Take a forward-only source of 200,000 bytes that fills every request, read to the end. The third write brings only 36,160 bytes, yet the capacity goes from 163,840 to 327,680 and the 163,840 bytes already held are copied again. At hundreds of megabytes the old and new arrays exist side by side during that step, which is when memory is tightest.

The second is a hard ceiling. position is a long and FillTo takes a long, so the class looks as if it handles any size, but a MemoryStream cannot pass int.MaxValue bytes. Asking for 10 bytes at position 3,000,000,000 of a source that long makes FillTo keep writing until buffer refuses with an IOException. Nothing in the class's own arithmetic needs that limit; it comes only from the storage chosen.

There is also smaller waste. Every call to FillTo that needs data allocates a fresh chunk, even if the inner stream then gives a handful of bytes or none at all, and every byte is copied from the chunk into buffer before it is copied out to the caller. Disposal helps less than it seems to: a disposed MemoryStream closes itself but still references its array, so whoever keeps the wrapper alive keeps the data alive too.

I want to hold the data in a list of equally sized blocks, with a long counting how many bytes are valid. Growing then means adding one block, and nothing already stored moves. FillTo can hand the inner stream the free part of the last block directly, so the temporary chunk disappears along with its extra copy. For the 200,000-byte source this gives three blocks, 245,760 bytes in all, with no recopying.

I keep 81920 as the block size. It is the amount already requested per read, and an array of that size stays below the large object heap threshold, so long inputs do not fragment that heap. The price is that a tiny stream holds one whole block for its lifetime, where the MemoryStream kept an array nearer the size of the data. Since a chunk of that size is allocated on each fill today anyway, I accept that.

I consider two smaller fixes and reject them. Giving MemoryStream an initial capacity from the inner length helps only when the inner stream knows its length, and the catch for NotSupportedException exists precisely because it often does not; it also leaves the ceiling. Spilling to a temporary file removes the memory pressure but brings disk access, cleanup and new ways to fail into a class that promises to keep data in memory. Blocks solve both problems without changing what the class is.

Locating a position is a division and a remainder. For position 3,000,000,000 the block index is 36,621 and the offset inside it is 7,680, both comfortably within int. A read that crosses a border has to continue in the next block. With 20 bytes requested at position 81,910, the copy takes 10 bytes from the end of block 0 and 10 from the start of block 1. Returning only the first 10 would be legal for a Stream, but today the caller gets all 20, so I loop until the available count is copied.

The end of the input needs care at an exact border. If the inner stream holds exactly 81,920 bytes and a caller reads past them, FillTo has to offer a new block before it can learn that nothing is left. That block stays empty. Should FillTo run again, it must reuse it instead of adding another each time, so I add a block only when the computed index equals the list's count, not whenever the offset within the block is zero.

What the inner stream sees shifts slightly. Today each request is for 81920 bytes; now it is for whatever is free in the current block, which can be less. A source that returns short pieces may therefore be called a little more often, but it is never asked for more at once than today. The valid count moves forward only after a successful read, so an exception from the source leaves the earlier data usable, much as now.

Disposal must keep failing the same way. After it, inner is null and the length of the disposed MemoryStream throws ObjectDisposedException, which both Length and Read rely on. A plain list would quietly answer instead. I let the list become null on disposal, which frees the blocks, and send both members through one private length that throws the same exception type when the list is gone. The summary on ReleaseUnderlyingStreamAndDispose speaks of disposing the buffer, so it should say the data is dropped; the PDF code calls that method, and its contract about the inner stream stays.

Invalid arguments keep their exception types, because Buffer.BlockCopy rejects a null array, a negative offset and a range that does not fit with the same kinds as MemoryStream.Read. The message or parameter name can differ. If a destination is too small for a read spanning several blocks, some bytes may also land in it before the exception, but position advances only after the full copy succeeds.

Tests should use a forward-only source larger than two blocks with a recognisable byte pattern. I would pin down a read across the border at 81,920, a read served again from earlier data, a source whose length is exactly one block, and a source that returns odd short pieces. An existing check reads 3 of the bytes 10, 20, 30, 40 and expects a Length of 4; that still holds, as Length asks the inner stream first. Length and Read after disposal should throw ObjectDisposedException. The case beyond 2 GB is probably too heavy for the regular suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lornetec.Utilities.NetStandard.Streams
@@ -10,8 +11,15 @@
     /// </summary>
     public sealed class BufferingWrappedStream : Stream
     {
+        // Size of one buffer block; small enough to stay out of the large object heap.
+        private const int BlockSize = 81920;
+
         private Stream inner;
-        private readonly MemoryStream buffer = new MemoryStream();
+
+        // The bytes read so far, in blocks of BlockSize of which only the last may have room left.
+        // Null once the stream is disposed.
+        private List<byte[]> blocks = new List<byte[]>();
+        private long buffered;
         private long position;
 
         public BufferingWrappedStream(Stream inner)
@@ -32,11 +40,11 @@
             {
                 try
                 {
-                    return this.inner?.Length ?? this.buffer.Length;
+                    return this.inner?.Length ?? this.BufferedLength;
                 }
                 catch (NotSupportedException)
                 {
-                    return this.buffer.Length;
+                    return this.BufferedLength;
                 }
             }
         }
@@ -50,16 +58,15 @@
         public override int Read(byte[] array, int offset, int count)
         {
             this.FillTo(this.position + count);
-            var available = (int)Math.Max(0, Math.Min(count, this.buffer.Length - this.position));
+            var available = (int)Math.Max(0, Math.Min(count, this.BufferedLength - this.position));
             if (available == 0)
             {
                 return 0;
             }
 
-            this.buffer.Position = this.position;
-            var read = this.buffer.Read(array, offset, available);
-            this.position += read;
-            return read;
+            this.CopyBuffered(array, offset, available);
+            this.position += available;
+            return available;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -80,7 +87,7 @@
             return target;
         }
 
-        /// <summary>Disposes the buffer but leaves the inner stream open for its owner.</summary>
+        /// <summary>Drops the buffered data but leaves the inner stream open for its owner.</summary>
         public void ReleaseUnderlyingStreamAndDispose()
         {
             this.inner = null;
@@ -101,31 +108,67 @@
             {
                 this.inner?.Dispose();
                 this.inner = null;
-                this.buffer.Dispose();
+                this.blocks = null;
             }
 
             base.Dispose(disposing);
         }
 
-        // Reads from the inner stream until the buffer holds `end` bytes or the inner stream ends.
+        // Number of bytes held in the blocks; fails once the stream is disposed.
+        private long BufferedLength
+        {
+            get
+            {
+                if (this.blocks == null)
+                {
+                    throw new ObjectDisposedException(null, "Cannot access a closed Stream.");
+                }
+
+                return this.buffered;
+            }
+        }
+
+        // Copies `count` buffered bytes from the current position on, crossing block borders as needed.
+        private void CopyBuffered(byte[] array, int offset, int count)
+        {
+            var index = (int)(this.position / BlockSize);
+            var start = (int)(this.position % BlockSize);
+            while (count > 0)
+            {
+                var part = Math.Min(count, BlockSize - start);
+                Buffer.BlockCopy(this.blocks[index], start, array, offset, part);
+                offset += part;
+                count -= part;
+                index++;
+                start = 0;
+            }
+        }
+
+        // Reads from the inner stream until the blocks hold `end` bytes or the inner stream ends.
         private void FillTo(long end)
         {
-            if (this.inner == null || this.buffer.Length >= end)
+            if (this.inner == null)
             {
                 return;
             }
 
-            var chunk = new byte[81920];
-            this.buffer.Position = this.buffer.Length;
-            while (this.buffer.Length < end)
+            while (this.buffered < end)
             {
-                var read = this.inner.Read(chunk, 0, chunk.Length);
+                // An empty block left over from an earlier attempt at the end is used again.
+                var index = (int)(this.buffered / BlockSize);
+                if (index == this.blocks.Count)
+                {
+                    this.blocks.Add(new byte[BlockSize]);
+                }
+
+                var used = (int)(this.buffered % BlockSize);
+                var read = this.inner.Read(this.blocks[index], used, BlockSize - used);
                 if (read <= 0)
                 {
                     break;
                 }
 
-                this.buffer.Write(chunk, 0, read);
+                this.buffered += read;
             }
         }
     }
